Settings for joining a conference are read from a string dictionary, but some of them can only be set in code. The participant role, the region and whether the conference uses video sit on the join settings object, yet no key sets them. A caller that builds everything else from a dictionary has to set these three separately. The dictionary should accept keys for the role, the region and video. Each should follow the same rules as the existing keys for parsing, ignoring bad values, logging and flags, and should leave the current value alone when the key is absent.

`Conf2Join.setConfig` copies known keys from a `Dictionary<string, string>` onto the object. String keys are assigned directly. Integer keys go through `int.Parse`, and out-of-range values leave the field as it was. Flags are on only for the exact string "1". Three fields that matter to a join have no key: `role`, which starts at `MtcConf.MTC_CONF_ROLE_PARTP`, `regionId`, which starts at 0, and `video`, which starts false. A caller therefore has to mix dictionary-driven setup with field assignments, and a configuration stored as key/value pairs cannot describe these settings.

The fix is to give each of the three fields a key. I name them in the same style as the existing ones: "ParticipantRole" sits next to "ParticipantDisplayName" and "ParticipantExpand", "RegionId" stands alone, and "Video" is a plain flag like "VideoSquare". All the existing keys keep their names and behaviour. A dictionary that works today gives the same object afterwards, because none of the new keys is in it.

For the two integers I reuse the pattern the method already has for "Capacity" and "MaxSender". I parse into a local, log the parsed value, and only then decide whether to assign it. The role must be strictly positive. A role of zero probably carries no permission bits at all, so treating it like a zero capacity and keeping the default participant role is safer than letting a join go out with an empty role. The region is different. Zero is its default and a real region, so only negative values are ignored. For the region the check is `>= 0`, not `> 0`.

I considered clamping bad values to a bound, as "MaxResolution" could have done. But nothing in the file gives an upper bound for either field, and inventing one would be guessing. The "ignore and keep current" rule is already familiar to anyone reading this method, so the new keys follow it. I also keep `int.Parse` as it is and do not switch to `TryParse`. The comment above "DefaultMemberRole" says that a non-numeric value throws and nothing catches it. Making only the new keys lenient would leave the method with two error behaviours. Instead I extend that comment so it lists "ParticipantRole" and "RegionId" with the others.

"Video" uses the flag rule exactly: `joinParams["Video"] == "1"`. The comment above "VideoSquare" already says that this holds for every flag below it. I put the new flag directly after "CreateAndJoin", so that comment stays true without rewording. Like the other flags it is not logged.

Placement matters a little for readability. The role goes right after "ParticipantExpand" because it is a per-participant setting. The region goes at the end, after "ParticipantUploadVideo", because it belongs to neither the conference block nor the participant block. None of the three is part of the `webCastingUri` computation, so it does not matter that the region and role keys come after it.

Ordering between the dictionary and direct assignment is the one thing callers should know. If a caller sets `video` or `regionId` by hand and then calls `setConfig` with the matching key, the dictionary wins, as it does for every other key. Without the key the hand-set value stays. This is the existing contract, and the method summary already states it ("absent keys keep their current values"). I also note the new keys in the class summary so they can be found.

Some examples. With { "RegionId": "3", "Video": "1" }, the current code leaves `regionId` at 0 and `video` false. The new code gives `regionId` 3 and `video` true, and logs "regionId:3". With { "ParticipantRole": "0", "RegionId": "-1" }, the new code logs "role:0" and "regionId:-1" but leaves `role` at `MTC_CONF_ROLE_PARTP` and `regionId` at 0. With { "Video": "true" }, `video` becomes false, the same as "true" for any other flag. With { "RegionId": "abc" }, `int.Parse` throws a `FormatException`, as the other numeric keys do.

Tests should check the following. An absent key leaves each of the three fields at its default. "RegionId" of "0" is accepted, and "-1" is ignored. "ParticipantRole" of "0" is ignored, and a positive value replaces the default. "Video" is on only for "1". A call without these keys, after the fields were set by hand, does not reset them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Settings for starting or joining a conference. The field initialisers are the defaults, kept
-    /// when setConfig gets no matching key.
+    /// when setConfig gets no matching key. Besides the conference keys, the dictionary can also
+    /// carry the participant role ("ParticipantRole"), the region ("RegionId") and whether the
+    /// conference uses video ("Video"), so a join can be described entirely by key/value pairs.
     /// </summary>
     class Conf2Join
     {
@@ -68,7 +70,7 @@
                 }
 
                 // int.Parse throws on a non-numeric value, and nothing here catches it. The same
-                // holds for Capacity, MaxSender and MaxResolution.
+                // holds for Capacity, MaxSender, MaxResolution, ParticipantRole and RegionId.
                 if (joinParams.ContainsKey("DefaultMemberRole"))
                 {
                     this.defaultMemberRole = int.Parse(joinParams["DefaultMemberRole"]);
@@ -131,6 +133,11 @@
                     this.createAndJoin = (joinParams["CreateAndJoin"] == "1");
                 }
 
+                if (joinParams.ContainsKey("Video"))
+                {
+                    this.video = (joinParams["Video"] == "1");
+                }
+
                 if (joinParams.ContainsKey("ConfMoreInfo"))
                 {
                     this.confMoreInfo = joinParams["ConfMoreInfo"];
@@ -176,6 +183,18 @@
                     JCLog.info("setConfig", "partExpand:" + partExpand);
                 }
 
+                // Same rule as Capacity: a role of zero or below is logged but keeps the current
+                // role (default MTC_CONF_ROLE_PARTP).
+                if (joinParams.ContainsKey("ParticipantRole"))
+                {
+                    int role = int.Parse(joinParams["ParticipantRole"]);
+                    JCLog.info("setConfig", "role:" + role);
+                    if (role > 0)
+                    {
+                        this.role = role;
+                    }
+                }
+
                 if (joinParams.ContainsKey("ParticipantUploadAudio"))
                 {
                     this.localAudio = (joinParams["ParticipantUploadAudio"] == "1");
@@ -184,6 +203,18 @@
                 if (joinParams.ContainsKey("ParticipantUploadVideo"))
                 {
                     this.localVideo = (joinParams["ParticipantUploadVideo"] == "1");
+                }
+
+                // Zero is the default region and is accepted, so only negative values are logged
+                // and ignored.
+                if (joinParams.ContainsKey("RegionId"))
+                {
+                    int regionId = int.Parse(joinParams["RegionId"]);
+                    JCLog.info("setConfig", "regionId:" + regionId);
+                    if (regionId >= 0)
+                    {
+                        this.regionId = regionId;
+                    }
                 }
             }
         }
